Several colour adjustments break when the amount overshoots. Raising lightness past white, setting saturation above 1 or taking more opacity than a colour has ends in an ArgumentException. Pushing saturation below zero silently returns the opposite hue, and setting a hue several turns away gives a wrong colour or throws. Theme and user amounts easily reach these values. Alpha, saturation and lightness should stop at the nearest end of their range, with a not-a-number result counting as the low end, and any hue should mean its equivalent angle. Results already in range must not change.

The weakness is in how the alpha and HSL helpers hand their results on. They compute a fraction, multiply by 255, round, and pass the integer to FromArgb. Nothing holds the fraction inside 0..1 first, and FromArgb rejects any component outside 0..255. The present comments admit it: ApplyTransparency says an amount outside 0..1 throws, and the lightness summary tells callers to keep the result within 0..1 themselves.

That is a poor contract for operations that are relative. A caller who offsets or scales lightness passes a step, and whether the step fits depends on the colour it lands on. The same step can work on a dark colour and throw on a light one. To avoid that, the caller would have to convert to HSL and repeat the arithmetic, which defeats the purpose of having the helper.

Pure red shows the lightness case. It has hue 0, saturation 1 and lightness 0.5. OffsetLightness with 0.7 stores 1.2. In HslToColor that takes the second branch, so upper is 1.2 + 1 - 1.2 = 1 and lower is 2.4 - 1 = 1.4. Green and blue take lower, and 1.4 * 255 is 357, which FromArgb refuses. With the lightness held at 1, upper and lower are both 1 and the answer is white, (255, 255, 255), which is what brightening past the top ought to mean.

Saturation is worse in one direction because it fails quietly. ScaleSaturation and OffsetSaturation cap at 1 with Math.Min but have no floor, and SetSaturation has neither bound. Take (153, 102, 102), with hue 0, saturation 0.2 and lightness 0.5. OffsetSaturation with -0.5 stores -0.3, so upper becomes 0.35 and lower 0.65. The two bounds have swapped, and the result is (89, 166, 166), a cyan where a washed-out red went in. With a floor at 0 the grey branch runs and gives (128, 128, 128), the natural end of desaturating.

The alpha methods have the same gap on a single number. ReduceOpacity on a colour with alpha 51 and amount 0.5 computes 0.2 - 0.5 = -0.3, which rounds to -77 and throws. ApplyTransparency with 1.2 reaches -51. Both should be 0, fully transparent. In the other direction, a negative amount pushes the fraction above 1, and the sensible answer is 255.

Hue differs because it is an angle, so clamping would be wrong. ScaleHue and OffsetHue already wrap into 0..360, but SetHue passes its amount straight through. The comment in ScaleHue notes that the conversion folds a channel by only one turn, so a hue of 750 is still a full turn out after folding. It should behave exactly as 30 does, and for pure red that means an orange near (255, 128, 0). I want SetHue to share the wrap the other two use, so the three cannot drift apart.

I considered catching the exception, or clamping only the final bytes. Clamping bytes would stop the throw and give the right colour for red at lightness 1.2: red comes from upper at 1 and the others from lower at 1.4, which happens to be white, yet negative saturation would still return cyan because 89 and 166 are legal bytes. The fault is in the HSL components, so they have to be bounded before upper and lower are derived.

That leaves the choice between bounding in HslToColor only and bounding in the methods as well. HslToColor must do it, since it accepts any HslColor, including one built directly with odd values. Still, ScaleHue and OffsetHue already normalise before they store, and the saturation methods half do. I keep that convention and complete it, so the HslColor handed on holds valid components. The setters belong to another type and probably just store what they get, but bounding first means I do not depend on that.

The shared arithmetic goes into three small private helpers: one that holds a fraction in 0..1, one that turns a bounded fraction into a rounded byte, and one that wraps an angle. The byte helper keeps the factor of 255 and the away-from-zero rounding the present expressions use, so an in-range alpha or channel gives the same integer as today. ApplyTransparency with 0.25 still reaches 191.25 and returns 191.

AdjustLightnessHsl needs the bound too. Its positive branch is a blend toward 1, so any amount past 1 overshoots unless the colour is already white. Lightness 0.2 with amount 2 gives -0.2 + 2 = 1.8. Its negative branch goes below zero once the amount passes -1. These should end at white and black. The zero case returns the colour untouched, and I leave it alone because it is the one path that keeps the input's alpha.

Not-a-number needs a deliberate answer. Math.Min would let it through, and the cast to int would then probably produce something FromArgb rejects. Testing for value >= 0 first sends NaN to 0, so such an alpha becomes transparent and such a lightness becomes black. That changes an odd failure into a defined result, and the clamp's comment should say so. In AdjustLightnessHsl a NaN amount fails both comparisons and already falls into the branch that returns the input.

Small floating-point residue deserves a thought. A lightness of exactly 1 with some saturation can leave upper or lower a hair away from 1, and rounding absorbs that today. Running the channels through the byte helper gives the same bytes and also means the last step cannot leave 0..255. In HslToColor the wrap leaves every hue in 0..360 as it was, apart from 360 itself becoming 0, which is the same angle.

Several comments become false and have to move with the behaviour: the throw warning on ApplyTransparency and ReduceOpacity, the note that SetHue does not wrap, the remark that saturation is capped only from above, the lightness summary and the closing remark in HslToColor. The header should also mention the limits, because it is where a reader learns what the class promises. Internal names and signatures stay as they are, so existing calls compile unchanged.

Tests should pin both ends of each range as well as the ordinary middle. I would check red offset by 0.7 to white, the (153, 102, 102) case to grey, alpha 51 reduced by 0.5 to 0, and a negative transparency to 255. SetHue should give equal colours for 30, 750 and -330. HslToColor deserves a direct test with a saturation of 1.5, and a few in-range values such as transparency 0.25 should guard against any shift in rounding.

@@ -5,7 +5,9 @@
  * and re-encode it with LinearToSrgb. Hue, saturation and lightness methods go through ColorToHsl,
  * the HslColor accessors and HslToColor. Every method returning a Color builds it with
  * three-argument FromArgb, so the result is opaque. The exceptions are the three alpha methods and
- * the zero-amount case of AdjustLightnessHsl.
+ * the zero-amount case of AdjustLightnessHsl. Alpha, saturation and lightness stop at the ends of
+ * their range when an amount overshoots, and hues wrap round the circle, so no amount passed to
+ * those methods makes FromArgb throw.
  */
 using System;
 using System.Drawing;
@@ -69,11 +71,13 @@
         HslColor hsl = ColorToHsl(color);
         if (amount > 0)
         {
-            hsl.akno(hsl.aknn() * (1.0 - amount) + amount);
+            // An amount above 1 would overshoot, so the result stops at white.
+            hsl.akno(ClampUnit(hsl.aknn() * (1.0 - amount) + amount));
         }
         else if (amount < 0)
         {
-            hsl.akno(hsl.aknn() * (1.0 + amount));
+            // An amount below -1 stops at black in the same way.
+            hsl.akno(ClampUnit(hsl.aknn() * (1.0 + amount)));
         }
         else
         {
@@ -85,23 +89,24 @@
     }
     internal static Color ApplyTransparency(Color color, double amount)
     {
-        // Amount 0.25 gives 191.25, which rounds to 191. An amount outside 0..1 yields an alpha
-        // outside 0..255, and FromArgb then throws ArgumentException.
-        int alpha = (int)Math.Round((255.0 * (1.0 - amount)), 0, MidpointRounding.AwayFromZero);
+        // Amount 0.25 gives 191.25, which rounds to 191. An amount above 1 stops at fully
+        // transparent, and one below 0 stops at fully opaque.
+        int alpha = UnitToByte(1.0 - amount);
         return Color.FromArgb(alpha, color);
     }
     internal static Color FadeOpacity(Color color, double amount)
     {
         // The input alpha is used: A = 0 with amount 0.5 gives 255 * 0.5 = 127.5, rounded away
-        // from zero to 128. A = 255 gives 255 whatever the amount.
-        int alpha = (int)Math.Round((255.0 * (1.0 - ((1.0 - color.A / 255.0) * amount))), 0, MidpointRounding.AwayFromZero);
+        // from zero to 128. A = 255 gives 255 whatever the amount. A = 0 with amount 1.5 would
+        // fall below zero and stops at 0.
+        int alpha = UnitToByte(1.0 - ((1.0 - color.A / 255.0) * amount));
         return Color.FromArgb(alpha, color);
     }
     internal static Color ReduceOpacity(Color color, double amount)
     {
-        // The expression equals 255 * (A / 255 - amount), so A = 255 with amount 0.2 gives 204. A
-        // result below zero makes FromArgb throw.
-        int alpha = (int)Math.Round((255.0 * (1.0 - (1.0 - color.A / 255.0) - amount)), 0, MidpointRounding.AwayFromZero);
+        // The result equals 255 * (A / 255 - amount), so A = 255 with amount 0.2 gives 204. Taking
+        // away more opacity than the color has gives 0.
+        int alpha = UnitToByte(1.0 - (1.0 - color.A / 255.0) - amount);
         return Color.FromArgb(alpha, color);
     }
     internal static Color SetRedScaled(Color color, double amount)
@@ -270,70 +275,100 @@
         }
         return (int)Math.Round((srgb * 255.0), 0, MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>
+    /// Holds a fraction inside 0..1. As in LinearToSrgb, negative values and NaN fail the &gt;= 0
+    /// test and give 0.
+    /// </summary>
+    private static double ClampUnit(double value)
+    {
+        if (value >= 0)
+        {
+            return value < 1 ? value : 1.0;
+        }
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Turns a fraction into a byte, rounding halves away from zero. Fraction 0.5 gives 128, and
+    /// fractions outside 0..1 give 0 or 255.
+    /// </summary>
+    private static int UnitToByte(double value)
+    {
+        return (int)Math.Round((ClampUnit(value) * 255.0), 0, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees into 0..360, however many turns away it is. Hue 750 gives 30.
+    /// </summary>
+    private static double WrapHue(double hue)
+    {
+        // C#'s % keeps the sign of the dividend, so the negative case is shifted up: -20 becomes
+        // 340.
+        double wrapped = hue % 360.0;
+        return wrapped < 0 ? wrapped + 360.0 : wrapped;
+    }
+
     internal static Color SetHue(Color color, double amount)
     {
         HslColor hsl = ColorToHsl(color);
-        // Unlike ScaleHue and OffsetHue, the amount is passed to aknl without wrapping.
-        hsl.aknl(amount);
+        // The amount is an angle, so 390 and -330 both mean 30.
+        hsl.aknl(WrapHue(amount));
         return HslToColor(hsl);
     }
     internal static Color ScaleHue(Color color, double amount)
     {
         HslColor hsl = ColorToHsl(color);
-        // The scaled or offset hue is wrapped into 0..360 before conversion. HslToColor only folds a channel by
-        // one turn, so hues beyond -240..600 give out-of-range channels.
-        double hue = (hsl.aknk() * amount) % 360.0;
-        hsl.aknl(hue < 0 ? hue + 360.0 : hue);
+        hsl.aknl(WrapHue(hsl.aknk() * amount));
         return HslToColor(hsl);
     }
     internal static Color OffsetHue(Color color, double amount)
     {
         HslColor hsl = ColorToHsl(color);
-        // C#'s % keeps the sign of the dividend, so the negative case is shifted up. Hue 350 + 20
-        // gives 10, and 10 - 30 gives -20, which becomes 340.
-        double hue = (hsl.aknk() + amount) % 360.0;
-        hsl.aknl(hue < 0 ? hue + 360.0 : hue);
+        // Hue 350 + 20 gives 10, and 10 - 30 gives 340.
+        hsl.aknl(WrapHue(hsl.aknk() + amount));
         return HslToColor(hsl);
     }
     internal static Color SetSaturation(Color color, double amount)
     {
         HslColor hsl = ColorToHsl(color);
-        hsl.aknk(amount);
+        hsl.aknk(ClampUnit(amount));
         return HslToColor(hsl);
     }
     internal static Color ScaleSaturation(Color color, double amount)
     {
         HslColor hsl = ColorToHsl(color);
-        // Saturation is capped at 1 only from above; the same cap applies in OffsetSaturation.
-        hsl.aknk(Math.Min(1.0, hsl.aknm() * amount));
+        // Saturation is held in 0..1, here and in OffsetSaturation. A negative value would swap the
+        // channel bounds in HslToColor and return the opposite hue, so it becomes grey instead.
+        hsl.aknk(ClampUnit(hsl.aknm() * amount));
         return HslToColor(hsl);
     }
     internal static Color OffsetSaturation(Color color, double amount)
     {
         HslColor hsl = ColorToHsl(color);
-        hsl.aknk(Math.Min(1.0, hsl.aknm() + amount));
-        return HslToColor(hsl);
-    }
-    /// <summary>
-    /// Lightness is set, scaled or offset without a bound, and HslToColor does not clamp. Callers
-    /// must keep the result within 0..1, or FromArgb throws.
+        hsl.aknk(ClampUnit(hsl.aknm() + amount));
+        return HslToColor(hsl);
+    }
+    /// <summary>
+    /// Lightness is held in 0..1 whether it is set, scaled or offset. A result above 1 gives white
+    /// and one below 0 gives black: lightness 0.5 offset by 0.7 stops at 1.
     /// </summary>
     internal static Color SetLightness(Color color, double amount)
     {
         HslColor hsl = ColorToHsl(color);
-        hsl.akno(amount);
+        hsl.akno(ClampUnit(amount));
         return HslToColor(hsl);
     }
     internal static Color ScaleLightness(Color color, double amount)
     {
         HslColor hsl = ColorToHsl(color);
-        hsl.akno(hsl.aknn() * amount);
+        hsl.akno(ClampUnit(hsl.aknn() * amount));
         return HslToColor(hsl);
     }
     internal static Color OffsetLightness(Color color, double amount)
     {
         HslColor hsl = ColorToHsl(color);
-        hsl.akno(hsl.aknn() + amount);
+        hsl.akno(ClampUnit(hsl.aknn() + amount));
         return HslToColor(hsl);
     }
     internal static Color EncodeGamma(Color color)
@@ -460,27 +495,31 @@
     }
     internal static Color HslToColor(HslColor hsl)
     {
+        // An HslColor can also be built directly with any values, so the components are brought
+        // into range here too, before the channel bounds are derived from them.
+        double saturation = ClampUnit(hsl.aknm());
+        double lightness = ClampUnit(hsl.aknn());
         // With zero saturation every channel equals lightness * 255, so lightness 0.5 gives grey
         // 128.
-        if (hsl.aknm() == 0.0)
-        {
-            int gray = (int)Math.Round((hsl.aknn() * 255.0), 0, MidpointRounding.AwayFromZero);
+        if (saturation == 0.0)
+        {
+            int gray = UnitToByte(lightness);
             return Color.FromArgb(gray, gray, gray);
         }
         double upper = 0.0;
         double lower = 0.0;
-        if (hsl.aknn() < 0.5)
-        {
-            upper = hsl.aknn() * (1.0 + hsl.aknm());
+        if (lightness < 0.5)
+        {
+            upper = lightness * (1.0 + saturation);
         }
         else
         {
-            upper = hsl.aknn() + hsl.aknm() - (hsl.aknn() * hsl.aknm());
+            upper = lightness + saturation - (lightness * saturation);
         }
         // upper and lower bound the channel values. For lightness 0.5 and saturation 1, upper = 1
         // and lower = 0.
-        lower = 2.0 * hsl.aknn() - upper;
-        double hue = hsl.aknk() / 360.0;
+        lower = 2.0 * lightness - upper;
+        double hue = WrapHue(hsl.aknk()) / 360.0;
         // Each channel samples the hue a third of a turn apart: red at hue + 1/3, green at hue,
         // blue at hue - 1/3. For hue 0 the samples are 1/3, 0 and -1/3, and the last wraps to 2/3.
         // These fall in the upper, ramp-start and lower bands, giving (255, 0, 0).
@@ -512,8 +551,8 @@
                 channels[j] = lower;
             }
         }
-        // Channels are rounded but not clamped, so HSL inputs outside their ranges can make
-        // FromArgb throw.
-        return Color.FromArgb((int)Math.Round((channels[0] * 255.0), 0, MidpointRounding.AwayFromZero), (int)Math.Round((channels[1] * 255.0), 0, MidpointRounding.AwayFromZero), (int)Math.Round((channels[2] * 255.0), 0, MidpointRounding.AwayFromZero));
+        // With the components in range the channels lie in 0..1 apart from floating-point residue,
+        // which UnitToByte absorbs.
+        return Color.FromArgb(UnitToByte(channels[0]), UnitToByte(channels[1]), UnitToByte(channels[2]));
     }
 }
